Looking up the current started quest on the lift renderer allocates a fresh list every time the previously returned quest is no longer Started. That lookup sits on a path the quest system probably consults often. Closing a quest also costs more than it should: it checks two parallel dictionaries by uid several times and asks the box for its NeighborQuestItem again. That component was already found when the quest started. Make these per-quest paths cheaper and free of needless garbage. The chosen quest, lift indexes, slots and animations must behave exactly as today.

The renderer keeps two private dictionaries keyed by quest uid. `_startedQuests` maps the uid to the quest and `_startedItems` maps the uid to the pooled box. They are always filled and emptied together. `OnStartQuest` adds to both one after the other, and `_CloseQuest` removes from both one after the other. Nothing ever reads one without the other being in the matching state. So they are really one record split across two hash tables, and every start or close pays for two.

The most repeated cost is in `_GetStartedQuest`. When `_lastStartedQuest` is null or no longer Started, it builds `new List<BaseQuest>( _startedQuests.Values )`, walks it backwards and stops at the first Started entry. The list exists only to allow the backwards walk. It becomes garbage as soon as the method returns. If the last answer goes stale and nothing else is Started, every later call finds `_lastStartedQuest` null and allocates again. A method with this shape is probably polled by the base renderer or by game code, so this allocation is the one most worth removing.

A backwards walk that stops at the first Started quest picks the same quest as a forward walk that keeps the last Started quest it meets. In both cases the answer is the Started entry that comes latest in dictionary enumeration order. The copied list has the same order as the enumeration, so its indexes are simply positions in that order. I can therefore enumerate `_startedQuests.Values` directly with `foreach`, overwriting the candidate each time I see a Started quest, and return what remains. The dictionary's value collection has a struct enumerator, so this walk allocates nothing. I lose the early `break`, but the set is bounded by the number of unlocked lifts, so the full pass is a handful of state reads. A list copy plus a partial pass costs more than that.

An example shows the answer is unchanged. Say quests A, B and C are on lifts and enumerate in that order. A and B are Started, C is already Completed but not yet closed, and `_lastStartedQuest` is null. Today the method copies three references into a new list and looks at index 2 (C, not Started), then index 1 (B, Started), and returns B. With the forward walk, A becomes the candidate, then B replaces it, then C is skipped, and B is returned with no list created. If none of the three is Started, both versions leave `_lastStartedQuest` null and return null.

For the two dictionaries, I merge them into one `Dictionary<int, StartedQuest>`. `StartedQuest` is a small private struct holding the quest, the box GameObject and the box's `NeighborQuestItem`. A struct keeps the start path from allocating an extra object per quest. The record is copied by value on lookup, but it is three references, so that copy is trivial. I keep the field name `_startedQuests`. Its job of telling `_CloseQuest` which uids it knows stays the same, and the header comment that described two maps "changing together" has to be rewritten to describe the single record.

Merging must not change the order `_GetStartedQuest` sees. Dictionary enumeration order depends only on the sequence of adds and removes by key, not on the value type. The merged dictionary receives exactly the same adds and removes with the same uids that `_startedQuests` receives today. So its enumeration order is the same one the old `_startedQuests` had, and the quest chosen in the example above stays the same under every start/close history.

Storing the `NeighborQuestItem` in the record removes the `goQuest.GetComponent<NeighborQuestItem>()` call from `_CloseQuest`. `OnStartQuest` already looks that component up to call `Init` and set `index`, so handing the same reference to the record costs nothing. The box is not returned to `_recyclerBoxes` until the closing midpoint callback. So between start and close the box carries the very same component the lookup would find again, and `questItem.index` still reads the lift index that was written at start. The lift chosen for the closing animation is therefore unchanged.

In `_CloseQuest`, the current flow is `ContainsKey`, then the `_startedItems` indexer, then `Remove` on `_startedQuests` and `Remove` on `_startedItems`. That is four hash lookups across two tables. With one table it becomes a single `TryGetValue` that both answers "is this quest known" and yields the box and item, followed by one `Remove`. The early return for an unknown uid stays where it is. A quest that was never started here, or was already closed, still leaves `actionQuests`, `_questCounter`, indexes and slots untouched. I declare the out variable on its own line rather than inline, in keeping with the older C# the file is written in.

Take closing quest C from the earlier example. Today that costs four dictionary operations and one component lookup before any lift work. After the change it is two dictionary operations and no component lookup. The rest of `_CloseQuest` runs as before on the same values. It removes the quest from `actionQuests` for Action quests, decrements `_questCounter`, clears `useTargetActionController`, installs the midpoint callback that recycles the box, and defers the index and slot release to `onEndAnimation`. So `allowedIndexes` and `freeQuestSlots` come back at the same moment they do now.

On the start side, the two `Add` calls become one `Add` of the new record. It still happens before the lift animation is set up, so a quest closed before the midpoint is still found. It also still happens after the `actionQuests.Add`. The existing comment about `_InitCache` building the cache without the quest being started therefore stays true. If a uid were ever started twice, the single `Add` throws the same `ArgumentException` at the same point. The old first `Add` threw before `_startedItems` was touched, so in both cases nothing is half-recorded beyond what already happened to `actionQuests`.

`_InitCache` is private, and its only input is `_startedQuests`, so its parameter type follows the dictionary. It filters on `quest.data.questType` from the record and adds the record's quest. The list it builds has the same members in the same order as today. The public `actionQuests` getter keeps its lazy behaviour, so the renderer's `actionQuests`, `allowedIndexes`, `lifts` and `CanRender` keep their signatures and results. Existing test code that seeds `allowedIndexes`, inspects `actionQuests[0]` or adds to `actionQuests` directly is unaffected.

One behavioural nuance deserves a thought. The old `_GetStartedQuest` worked on a snapshot, so anything that changed `_startedQuests` during a `state` read would not break the loop. The new one enumerates live. Reading `BaseQuest.state` is a plain query and probably raises no quest events, so nothing should start or close a quest in the middle of the loop. That is still worth confirming when reviewing `BaseQuest`.

For tests, I would pin `_GetStartedQuest` through its public wrapper. With several quests started and some of them completed but not closed, it must return the latest Started one in dictionary order. It must return null when none is Started, and it must keep returning the cached quest while that quest stays Started. I would also start and then break a quest and check two things. Before the end animation fires, `allowedIndexes` must not yet contain the index. After it fires, it must contain the same index it had before, as the existing expectation of `[0]` shows. A quest closed twice must only decrement `_questCounter` once.

@@ -4,7 +4,7 @@
  * index, fills a pooled box and plays the lift animation, attaching the box at the animation's
  * midpoint. Completing or breaking a quest runs _CloseQuest, which plays the lift again, recycles
  * the box at the midpoint and gives back the index and slot only when the animation ends.
- * _startedQuests and _startedItems are keyed by quest uid and change together.
+ * _startedQuests holds each quest together with its box and NeighborQuestItem, keyed by quest uid.
  */
 using System.Collections.Generic;
 
@@ -20,11 +20,28 @@
 	//-------------------------------------------------------------------------
 	private List<int> _allowedIndexes = new List<int>();
 	/// <summary>
-	/// Quests currently on a lift, keyed by uid. _CloseQuest also uses this to ignore quests it
-	/// does not know.
+	/// What OnStartQuest records for one quest on a lift: the quest, its pooled box and the box's
+	/// NeighborQuestItem, so closing needs neither a second dictionary nor a GetComponent call.
 	/// </summary>
-	private Dictionary<int, BaseQuest> _startedQuests = new Dictionary<int, BaseQuest>();
-	private Dictionary<int, GameObject> _startedItems = new Dictionary<int, GameObject>();
+	private struct StartedQuest
+	{
+		public BaseQuest quest;
+		public GameObject box;
+		public NeighborQuestItem item;
+
+		public StartedQuest( BaseQuest quest, GameObject box, NeighborQuestItem item )
+		{
+			this.quest = quest;
+			this.box = box;
+			this.item = item;
+		}
+	}
+
+	/// <summary>
+	/// Quests currently on a lift with their boxes, keyed by uid. _CloseQuest also uses this to
+	/// ignore quests it does not know.
+	/// </summary>
+	private Dictionary<int, StartedQuest> _startedQuests = new Dictionary<int, StartedQuest>();
 	private List<LiftDataModel> _unlockedLifts = new List<LiftDataModel>();
 
 	/// <summary>
@@ -83,19 +100,18 @@
 	//-------------------------------------------------------------------------
 	protected override BaseQuest _GetStartedQuest()
 	{
-		// Reuses the previous answer while that quest is still Started. Otherwise it scans the
-		// values backwards in dictionary order and keeps the first Started one it finds, or null.
+		// Reuses the previous answer while that quest is still Started. Otherwise it walks the
+		// values in dictionary order and keeps the last Started one it meets, or null. This is the
+		// same quest a backwards scan would stop at, found without copying the values into a list.
 		if( _lastStartedQuest == null || _lastStartedQuest.state != QuestStates.Started )
 		{
-			List<BaseQuest> quests = new List<BaseQuest>( _startedQuests.Values );
 			_lastStartedQuest = null;
 
-			for( int i = quests.Count - 1; i >= 0; i-- )
-			{
-				if( quests[i].state == QuestStates.Started )
+			foreach( StartedQuest started in _startedQuests.Values )
+			{
+				if( started.quest.state == QuestStates.Started )
 				{
-					_lastStartedQuest = quests[i];
-					break;
+					_lastStartedQuest = started.quest;
 				}
 			}
 		}
@@ -151,10 +167,9 @@
 			actionQuests.Add(quest);
 		}
 
-		// The quest is recorded as started at once, so closing it before the middle of the lift
-		// animation still finds it to close.
-		_startedQuests.Add( quest.uid, quest );
-		_startedItems.Add( quest.uid, goQuest );
+		// The quest is recorded as started at once, together with its box and item, so closing it
+		// before the middle of the lift animation still finds it to close.
+		_startedQuests.Add( quest.uid, new StartedQuest( quest, goQuest, neighborQuestItem ) );
 
 		lift.liftAnimationController.onMiddleAnimation = ( GameObject goLift ) =>
 		{
@@ -198,10 +213,11 @@
 	private void _CloseQuest( BaseQuest quest )
 	{
 		// Quests not recorded as started here (never started, or already closed) are ignored.
-		if( !_startedQuests.ContainsKey( quest.uid ) ) return;
-
-		// The box's NeighborQuestItem still carries the lift index that was set at start.
-		GameObject goQuest = _startedItems[quest.uid];
+		// One lookup fetches the quest's box and item; one removal forgets them.
+		StartedQuest started;
+		if( !_startedQuests.TryGetValue( quest.uid, out started ) ) return;
+
+		GameObject goQuest = started.box;
 
 		if (quest.data.questType == QuestTypes.Action)
 		{
@@ -209,11 +225,11 @@
 		}
 
 		_startedQuests.Remove( quest.uid );
-		_startedItems.Remove( quest.uid );
 
 		_questCounter--;
 			
-		NeighborQuestItem questItem = goQuest.GetComponent<NeighborQuestItem>();
+		// The item recorded at start still carries the lift index that was set then.
+		NeighborQuestItem questItem = started.item;
 		int index = questItem.index;
 		LiftDataModel lift = _unlockedLifts[index];
 
@@ -263,15 +279,15 @@
 	}
 
 	//----------------------------------------------------------------
-	private List<BaseQuest> _InitCache( Dictionary<int, BaseQuest> cachingData )
+	private List<BaseQuest> _InitCache( Dictionary<int, StartedQuest> cachingData )
 	{
 		List<BaseQuest> filteredData = new List<BaseQuest>( cachingData.Count );
 
-		foreach (BaseQuest cashingDataItem in cachingData.Values)
-		{
-			if( cashingDataItem.data.questType == QuestTypes.Action )
-			{
-				filteredData.Add( cashingDataItem );
+		foreach (StartedQuest cashingDataItem in cachingData.Values)
+		{
+			if( cashingDataItem.quest.data.questType == QuestTypes.Action )
+			{
+				filteredData.Add( cashingDataItem.quest );
 			}
 		}
 
